A request can only hand its reply back as text: the bytes are decoded as UTF-8 and trimmed before the caller sees them. A reply holding an image, a packed record or anything else binary is damaged on the way. Let a caller ask, per request, for the reply bytes exactly as they arrived, along with whether they are marked as compressed. Requests that don't ask must behave as today.

TCallBack takes e.Result and immediately turns it into a string with UTF8.GetString(...).Trim(). That is right for text replies and lossy for everything else: a byte sequence that is not valid UTF-8 becomes a replacement character, and leading or trailing bytes that look like whitespace vanish. The success callback only accepts a string, so a caller has no way to get the original bytes, and re-encoding the string does not restore them.

Take a successful reply of the four bytes 20 89 50 0A. Today 89 decodes to U+FFFD, the leading space and the trailing newline are trimmed, and the caller gets a two-character string that re-encodes to EF BF BD 50. With a raw callback set, the caller gets the array 20 89 50 0A untouched. A text reply of 6F 6B 0A on a request without a raw callback still goes through the same decoding and yields "ok", because the new branch is skipped when callbackRaw is null.

I prefer a separate SetRawCallback method to a second constructor. A constructor differing only in the delegate type would make a call that passes null for the success callback ambiguous. ANetworkData builds its request through the existing four-argument constructor and then calls Send, and that keeps compiling and behaving as it does. The raw callback replaces the text one for that request instead of running beside it: decoding binary data as text is wasted work, and a failure there could spoil a reply that is perfectly good. Since it has to be in place when the reply arrives, it should be set before Send.

Compression needs a decision. The existing decoding works on the trimmed string, so it can't be applied to raw bytes without guessing at the format. I pass the bytes undecoded and give the callback a bool that is true when e.Flag is 1, so the caller can decide. A null result also needs care: GetString throws on a null array today, inside the try, and the raw branch should not quietly deliver null where text requests fail. It throws there too, so the reply takes the same failure route. An exception from the raw callback itself is raised inside that same try as well.

close has to clear the new callback along with the other two, otherwise a late reply would still reach a closed request and the comment there would be wrong. The header description also needs a line, since it says replies always come out as text. Tests should pin down that non-UTF-8 bytes and outer whitespace survive, that the bool follows the flag, that the text callback stays silent when a raw one is set, that nothing is called after close, and that a null result ends in ConnectFail.

@@ -4,7 +4,8 @@
  * command, sequence, a zero compression byte and then the payload. For any cmd other than 0 or -1
  * the payload is first run through an RC4 object keyed with the DiffieHellmanUtil secret. Replies
  * come back through TCallBack, which decodes them as UTF-8, runs NetUtil.DecodeGZip when the reply
- * flag is 1, and passes the text, or ConnectFail on any failure, to the callbacks.
+ * flag is 1, and passes the text, or ConnectFail on any failure, to the callbacks. A request
+ * that was given a raw callback gets the reply bytes as they arrived instead of the text.
  */
 using UnityEngine;
 using System;
@@ -57,12 +58,33 @@
         this.data = data;
     }
 
+    /// <summary>
+    /// Receives the reply bytes untouched. zipped is true when the reply is marked as compressed.
+    /// </summary>
+    public delegate void CallBackRaw(byte[] data, bool zipped, short cmd);
+
+    /// <summary>
+    /// The raw callback, null when the reply is wanted as text.
+    /// </summary>
+    private CallBackRaw callbackRaw;
+
+    /// <summary>
+    /// Asks for the reply as raw bytes. The success callback is then not called for this request.
+    /// Set it before Send.
+    /// </summary>
+    /// <param name="callBack">Raw callback, or null to get text again.</param>
+    public void SetRawCallback(CallBackRaw callBack)
+    {
+        callbackRaw = callBack;
+    }
+
     //关闭包
     public void close()
     {
         // After this, replies that arrive later are dropped without calling anything.
         callbackFailure = null;
         callbackSuccess = null;
+        callbackRaw = null;
     }
 
     /// <summary>
@@ -91,6 +113,18 @@
             try
             {
                 byte[] data = e.Result;
+
+                if (callbackRaw != null)
+                {
+                    // A missing result fails here just as it does in the text decoding below.
+                    if (data == null)
+                    {
+                        throw new InvalidDataException("reply without data");
+                    }
+                    callbackRaw(data, e.Flag == 1, cmd);
+                    return;
+                }
+
                 // The text is trimmed before any gzip decoding.
                 string returnStr = System.Text.Encoding.UTF8.GetString(data).Trim();
 
